The database server setting takes only a host name, so the proxy cannot be pointed at a MySQL server listening on a port other than the default. Let the DbServer setting also carry a port, written as name:port, for example db1:3307, and have new connections use it. Plain names, IPv6 addresses, comma-separated host lists and values without a valid port must keep working exactly as now.

When the connection string is built, settings.DbServer is copied unchanged into Server, next to the database name, user and password. Nothing there assigns Port, so MySqlConnector falls back to its own default, 3306. An installation whose MySQL listens elsewhere has no way to say so. Writing db1:3307 does not help, because the whole text is then taken as the host name, and opening that connection should fail when the name is looked up.

The most obvious alternative is a separate port setting beside DbServer. That would mean extending the settings class and every configuration that is deployed, for one optional number. The name:port form is widely understood, needs no new setting, and fits in the one place where settings become a builder. I keep the initializer as it stands and adjust the builder just before its ConnectionString is read. A value that carries no port therefore leaves the builder with exactly what it receives today.

The care goes into deciding what counts as a port. An IPv6 address always has at least two colons, so I act only when the first colon is also the last, and ::1 or fe80::1 passes through untouched. MySqlConnector also accepts several hosts separated by commas, while its Port applies to all of them. Splitting a,b:3307 would therefore move host a to another port as well, so any value with a comma is left alone. The part after the colon has to parse as a ushort and not be zero, which rules out db1:abc, db1:0 and db1:70000. For those I do not throw: they stay in Server as written and fail on opening as they would now, instead of giving CreateConnection a new exception. A null setting has to pass through too, since the search for a colon would otherwise fail on it.

With db1:3307, the present code gives a builder whose Server is db1:3307 and whose Port is never assigned. With the new code, Server becomes db1 and Port becomes 3307. With plain db1, no colon is found, the method returns at once, and Server stays db1 with Port unassigned, just as before. The signature of CreateConnection does not change, so callers that only pass connection guids around have nothing to adapt.

A test should pin down the split for db1:3307 and the untouched cases: a bare name, ::1, a comma list, and a port that is not a number or is out of range. The connection itself is handed back only as a guid, so checking this through the public surface probably takes a MySQL server on a second port and a DbServer value pointing at it. The existing tests already create a CakeProxy and run statements through it, so running them with such a value would cover the main case.

@@ -224,6 +224,9 @@
                 UserID = settings.DbUser,
                 Password = settings.DbPassword
             };
+            // DbServer may carry a port, as in "db1:3307"; without one the builder keeps the
+            // library's default port.
+            ApplyServerPort(builder, settings.DbServer);
             return Add(_connections, new MySqlConnection(builder.ConnectionString));
         }
 
@@ -778,6 +781,26 @@
             return "`" + name.Replace("`", "``") + "`";
         }
 
+        /// <summary>
+        /// Splits a server written as "name:port" into the builder's server and port. Any other
+        /// text leaves the builder as it is.
+        /// </summary>
+        private static void ApplyServerPort(MySqlConnectionStringBuilder builder, string server)
+        {
+            // Two or more colons mean an IPv6 address such as "::1". A comma means a list of
+            // hosts, and the builder has only one port for all of them.
+            int colon = server == null ? -1 : server.IndexOf(':');
+            if (colon <= 0 || colon != server.LastIndexOf(':') || server.Contains(","))
+                return;
+            ushort port;
+            // Text that is no usable port stays part of the server name, so opening the
+            // connection reports it.
+            if (!ushort.TryParse(server.Substring(colon + 1), out port) || port == 0)
+                return;
+            builder.Server = server.Substring(0, colon);
+            builder.Port = port;
+        }
+
         private static MySqlParameter NewParameter(DbParameterStructure structure)
         {
             // A null value is sent as SQL NULL (DBNull).
